The credits screen only works properly the first time it is opened. Once the roll has reached the bottom, or Skip has been pressed, going back to the options and opening the credits again shows a static list. The skip button is gone, the opening gap is missing and nothing scrolls. A Skip that is still waiting to snap to the bottom when the screen closes can also fire on the next visit. Every visit should start the roll from the top, exactly like the first. A Skip that arrives before the roll has been laid out should still leave the list fully open.

The component keeps its whole roll in four private fields. `inited` says the spacer has been sized. `finit` says the automatic roll is over. `reset` counts down to a pending snap to the bottom. `leftApp` belongs to the social buttons. `OnEnable` only puts `verticalNormalizedPosition` back to 1. `inited` and `finit` are set once and never cleared. `inited` becomes true on the first Update and stays true. `finit` becomes true either from `Skip` or when the clamped normalized position reaches 0, and it also stays true.

Because the screen is shown and hidden by toggling the object, `OnEnable` runs on every visit, but the component itself lives on. On the second visit, Update finds `inited` already true, so it never sizes `hideSpace` again. It then reaches `else if (!this.finit)` with `finit` still true, so neither the shrinking spacer nor the upward scroll runs. The list jumps to the top and just sits there. The skip button's visibility is probably tied to `finit` in Update, so it stays hidden too. The program's own check expects a `[Skip]` button after tapping Credits, and on a repeat visit it would not be there.

A worked example makes this concrete. Say `rt` is 1280 units tall and the headers add up to 200. On the first visit the first Update sets the spacer to 1280 − 200 = 1080. At 30 units per second it needs 36 seconds to close, and then the content scrolls up at the same rate until the position clamps to 0. On the second visit, under the present lines, the spacer stays at whatever the first visit left, normally 0. No frame changes it, the position is 1 and nothing moves. Under the new lines the second visit behaves like the first: 1080 again on the first Update, 36 seconds of gap, then the scroll.

The pending snap has a related problem. `Skip` sets `reset` to 2, and the countdown only runs inside Update. If the player presses Skip and then Back before two frames have passed, the counter is left at 1 or 2. On the next visit it counts down and sets `verticalNormalizedPosition` to 0, throwing the list to the bottom even though the player has just opened the credits. A new visit has to drop any such leftover request.

The cause is that the start state of the roll lives only in the field initialisers, which run once per component and not once per visit. The natural fix is to restore that state whenever the screen becomes active again. I want this in one small private method called from `OnEnable`. It sets `finit` and `inited` back to false and `reset` to 0, and then does what `OnEnable` already did, putting the scroll at the top. Keeping the reset in a named method makes the start state explicit in one place. It also gives any future state field an obvious home. I do not touch `leftApp`: each coroutine already clears it when it starts and when it finishes.

The obvious alternative is to drop `inited` and size the spacer in `OnEnable` directly. That is worse. The sizing reads `rt.rect.height`, and that value is only trustworthy once the layout has run. The existing code already waits for the first Update for that reason, so I keep the deferred sizing and only arrange for it to happen again on each visit. Another option would be to clear the fields in an `OnDisable`. That leaves the first visit depending on the initialisers and the later ones depending on the disable path. One place that runs on every enable is simpler and covers both cases.

Clearing `inited` on each visit exposes a quieter edge case. The init branch sets `hideSpace.preferredHeight` without looking at `finit`. If `Skip` runs before the first Update of a visit, it sets the spacer to 0 and `finit` to true. The init branch then runs afterwards and opens the full gap again. Because `finit` is already true, the `else if (!this.finit)` branch never shrinks it back, and the player is stuck looking at a 1080-unit empty gap with no roll. With the example numbers, under the present lines that ends with a spacer of 1080. Under the new lines the init branch picks 0 when `finit` is already set. It still records the logo's `_Min` and sets `inited`, so the rest of the frame logic is unchanged.

The order inside Update keeps that case consistent with the snap. The `reset` countdown runs before the init branch. So after an early `Skip`, the first Update moves `reset` to 1 and keeps the spacer at 0. The second Update moves it to 0 and snaps the position to the bottom once the layout has rebuilt. That matches what `Skip` promises in its own comment.

Some comments become partly false and need mending. The file's header says the spacer is sized "on the first Update", which now means the first Update of each visit. It should also say that an earlier Skip keeps the gap closed. The comment in `Skip` about the snap is still true, but it should note that leaving the screen cancels a snap that has not happened yet. The comment by the clamp says that reaching 0 ends the automatic scroll. That is now only true until the screen is opened again, so I will say it ends the roll for the current visit.

Callers should see nothing new except the fixed behaviour. `Skip`, `Back`, `Web` and the two social entry points keep their names and signatures, so the button wiring in the prefab builder still binds. The public fields are untouched. The added method is private and takes no arguments. Speeds, URLs and the two-frame delay of the snap are unchanged. `cgroup.interactable` is left alone: the code only ever sets it to true, and I have no way of knowing what value the scene expects before the roll starts.

A test should open the credits, press Skip, go back, and open them again. It should then find the `[Skip]` button present, the spacer sized to the viewport height minus the headers on the first Update, and the content moving after the spacer closes. A second case should press Skip and leave within one frame. On reopening, the position must stay at the top after two Updates. A third should call `Skip` before any Update of a fresh visit and check that the spacer ends at 0, not at the full height.

@@ -1,8 +1,10 @@
 /*
- * Runs the credits screen. On the first Update it sizes a spacer to rt's height minus the header
- * heights. It then shrinks that spacer at 30 units per second, and after that scrolls the content
- * up at the same rate until the bottom is reached. Skip jumps straight to the end. The two social
- * buttons try an app link first and fall back to a web page.
+ * Runs the credits screen. Every time the screen is enabled the roll starts over from the top.
+ * On the first Update of each visit it sizes a spacer to rt's height minus the header heights,
+ * unless Skip has already been pressed, in which case the spacer stays closed. It then shrinks
+ * that spacer at 30 units per second, and after that scrolls the content up at the same rate
+ * until the bottom is reached. Skip jumps straight to the end. The two social buttons try an app
+ * link first and fall back to a web page.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,17 @@
 
 	private void OnEnable()
 	{
+		this.Restart();
+	}
+
+	// Puts the roll back to its starting state so that every visit to the screen shows the credits
+	// from the top. The spacer is sized again on the next Update, once the layout is current, and
+	// a snap that Skip requested on an earlier visit is dropped.
+	private void Restart()
+	{
+		this.finit = false;
+		this.inited = false;
+		this.reset = 0;
 		this.sRect.verticalNormalizedPosition = 1f;
 	}
 
@@ -43,6 +56,7 @@
 		this.cgroup.interactable = true;
 		this.finit = true;
 		// The scroll snaps to the bottom on the second Update after this call, not immediately.
+		// Leaving the screen before then cancels the snap; the next visit starts from the top.
 		this.reset = 2;
 	}
 
@@ -124,7 +138,16 @@
 				headerHeight += this.header[i].sizeDelta.y;
 			}
 			this.logoRenderer.material.SetFloat("_Min", this.sRect.transform.position.y);
-			this.hideSpace.preferredHeight = this.rt.rect.height - headerHeight;
+			// Skip may already have run before the first Update of this visit; the spacer then
+			// stays closed, because nothing would shrink it again once finit is set.
+			if (this.finit)
+			{
+				this.hideSpace.preferredHeight = 0f;
+			}
+			else
+			{
+				this.hideSpace.preferredHeight = this.rt.rect.height - headerHeight;
+			}
 			this.inited = true;
 		}
 		else if (!this.finit)
@@ -137,7 +160,8 @@
 			else
 			{
 				this.sRect.content.anchoredPosition3D += Vector3.up * Time.deltaTime * 30f;
-				// Clamping stops the scroll at 0, and reaching 0 ends the automatic scroll.
+				// Clamping stops the scroll at 0, and reaching 0 ends the automatic scroll for this
+				// visit to the screen.
 				this.sRect.verticalNormalizedPosition = Mathf.Clamp01(this.sRect.verticalNormalizedPosition);
 				if (this.sRect.verticalNormalizedPosition <= 0f)
 				{
